A single failed or slow check for the H.264 encoder currently counts as "no encoder" until the program is restarted, so every later recording and clip loses the much smaller format even though FFmpeg is fine. A freshly downloaded FFmpeg is also put in place without anyone knowing whether it starts on this computer, and an older answer for that path survives the download. Only a real answer should be remembered. A download that cannot run should fail with a clear message and leave any existing copy alone, and a successful one should be judged on its own merits.

HasX264 starts from a false value and only turns it true when the encoder list arrives and contains libx264. Everything else ends in the same false: an exception while starting the process, a wait that runs out after 10 seconds, output that does not complete within a further second, or a build that really lacks the encoder. That value then goes into the X264 dictionary whatever its origin, and the comment above the store says outright that a failed probe is not retried. So the cause is that "no" and "don't know" share one value, and the cache cannot tell them apart.

The consequence lasts longer than the trouble that caused it. The recorder and the clip maker both hand the result of HasX264 to the code that builds their command lines, so one bad moment, say a virus scanner holding up the first start, decides the encoder for the rest of the session. Nothing short of a restart clears it.

The download has the matching gap at its end. It extracts to a side file with the .part suffix and moves that to OwnPath, which protects against a half-written file but not against a whole file that cannot start. The comment there already notes that Find only checks that the file exists, so an unusable executable is accepted from then on. The move also overwrites, so a working copy that was already at OwnPath is lost to it. And since the dictionary is keyed by path, an answer given by an earlier file at OwnPath outlives that file.

I want one private method that runs the executable and returns a nullable bool: true or false when FFmpeg answered, null when it did not. HasX264 and DownloadAsync can both use it and each decide what null means. For HasX264, null still comes back to the caller as false, because a recording without the encoder is better than none, but it is not stored. For the download, null is a reason to refuse the file.

Clearing the dictionary entry after a download would be smaller, and it would fix the stale answer, but it would leave an executable that cannot start sitting at OwnPath. Checking after the move would be too late as well, because the previous copy would already be gone. Asking the side file before the move solves both, and the answer it gives can be stored directly under OwnPath, so the first recording after a download does not need to ask again. Running a file that ends in .part is fine here: UseShellExecute is false, so the file is started directly and not through an association with its extension.

The definition of an answer needs care. If the output contains libx264 I keep treating that as true whatever the exit code, as today. If it does not, the exit code decides: zero means FFmpeg listed its encoders and this one is missing, anything else means it broke before it could say. A missing library, for instance, typically ends the process with a nonzero code and no output, and must not be remembered as a build without H.264.

The time-out also needs finishing. At present the result of WaitForExit is ignored, and a process that hangs is simply left running when the Process object is disposed. For the side file that would matter at once, since a running executable cannot be deleted on Windows. So a process that overruns is killed with its children, given a second to go away, and reported as null. Standard error is redirected but never read either, so I drain it too; otherwise a chatty build could fill that pipe and look like a hang.

One limit does not suit both uses. Ten seconds stays for HasX264, where somebody is waiting for a recording to begin. A file that has just been unpacked may well be scanned on its first start, and rejecting a good download for being slow would be worse than waiting, so it gets 60 seconds. The price of not storing failures is that an FFmpeg which always hangs costs the ten seconds each time, but such a copy is unlikely to record anything anyway.

Take an FFmpeg with libx264 whose first check overruns. Under the present lines that call returns false and stores false, and the second call returns the stored false without starting anything. Under the new lines the first call still returns false but stores nothing, and the second asks again, gets the list, returns true and stores true.

Now take a 64-bit ffmpeg.exe on a 32-bit Windows. Today it is extracted, moved to OwnPath and treated as installed. With the check, Process.Start throws, the failure is logged as a warning, the method returns null, the side file is deleted and an InvalidDataException says that the downloaded ffmpeg.exe does not run on this computer. Whatever was at OwnPath is untouched. The record page and the clip maker both await the download; how they present the exception still has to be checked.

Tests should pin down the split between the three outcomes with small stand-in executables: one that prints libx264, one that exits with zero and no match, one that exits nonzero, and one that sleeps past the limit. The second must be started only once over two HasX264 calls, the last two on each call. For the download, the case that matters most is that a file which fails the check leaves the old OwnPath intact, and that a good one replaces a false remembered earlier for that path.

@@ -1,7 +1,8 @@
 /*
  * Finds an FFmpeg executable, checks whether it can encode with libx264, and installs one when
- * there is none. HasX264 runs the executable once per path and caches the answer for the life of
- * the process. DownloadAsync unpacks ffmpeg.exe into the folder of OwnPath, so OwnPath must
+ * there is none. HasX264 runs the executable until it has answered once, and caches that answer
+ * per path for the life of the process. DownloadAsync unpacks ffmpeg.exe into the folder of
+ * OwnPath and tries it there before it becomes the copy at OwnPath, so OwnPath must
  * already be a full file path. Once installed there, Find returns it ahead of anything on the
  * PATH.
  */
@@ -23,6 +24,11 @@
 {
     /// <summary>A build of FFmpeg for Windows which keeps updating itself.</summary>
     public const string DownloadUrl = "https://github.com/BtbN/FFmpeg-Builds/releases/download/latest/ffmpeg-master-latest-win64-gpl.zip";
+
+    // How long FFmpeg may take to list its encoders, in milliseconds. A copy which was just
+    // unpacked gets longer, since a virus scanner may look through it on its first start.
+    private const int AnswerLimit = 10_000;
+    private const int FreshCopyLimit = 60_000;
 
     /// <summary>Ralrorex's own copy.</summary>
     public static string OwnPath { get; set; } = string.Empty;
@@ -54,19 +60,9 @@
         // The cache is keyed by path, compared without case; the probe runs outside the lock, so
         // two first callers may both start FFmpeg for the same path.
         lock (X264) if (X264.TryGetValue(ffmpeg, out bool value)) return value;
-        bool has = false;
-        try
-        {
-            var start = new ProcessStartInfo(ffmpeg, "-hide_banner -encoders") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            using var process = Process.Start(start)!;
-            // Standard output is read while the process runs, so FFmpeg cannot stall on a full
-            // pipe before WaitForExit returns.
-            var output = process.StandardOutput.ReadToEndAsync();
-            process.WaitForExit(10_000);
-            has = output.Wait(1_000) && output.Result.Contains("libx264", StringComparison.Ordinal);
-        }
-        catch (Exception ex) { Log.Warn("Asking " + ffmpeg + " for its encoders failed", ex); }
-        // A failed or timed-out probe is stored as false too, so it is not retried for this path.
+        // Without an answer the encoder counts as missing for this call only; nothing is stored,
+        // so the next call asks again.
+        if (AskForX264(ffmpeg, AnswerLimit) is not bool has) return false;
         lock (X264) X264[ffmpeg] = has;
         return has;
     }
@@ -74,6 +70,7 @@
     private static readonly Dictionary<string, bool> X264 = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Downloads FFmpeg into Ralrorex's own folder — there is no way to record without it.</summary>
+    /// <exception cref="InvalidDataException">The download has no ffmpeg.exe, or one which does not run here.</exception>
     public static async Task DownloadAsync(IProgress<(long received, long total)>? progress, CancellationToken ct)
     {
         string folder = Path.GetDirectoryName(OwnPath)!;
@@ -90,11 +87,47 @@
             // checks that the file exists.
             string temp = OwnPath + ".part";
             entry.ExtractToFile(temp, overwrite: true);
+            // The new copy has to answer before it is moved, so one which cannot run here neither
+            // replaces a working copy nor gets picked by Find.
+            if (AskForX264(temp, FreshCopyLimit) is not bool has)
+            {
+                try { File.Delete(temp); } catch { }
+                throw new InvalidDataException("The downloaded ffmpeg.exe does not run on this computer.");
+            }
             File.Move(temp, OwnPath, overwrite: true);
+            // An answer remembered for OwnPath until now came from an earlier file there.
+            lock (X264) X264[OwnPath] = has;
             var license = archive.Entries.FirstOrDefault(e => e.Name.Equals("LICENSE.txt", StringComparison.OrdinalIgnoreCase));
             license?.ExtractToFile(Path.Combine(folder, "LICENSE.txt"), overwrite: true);
         }
         finally { File.Delete(downloaded); }
         Log.Info("FFmpeg installed: " + OwnPath);
     }
+
+    /// <summary>Runs FFmpeg and looks for libx264 among its encoders; null when it gave no usable answer within the limit.</summary>
+    private static bool? AskForX264(string ffmpeg, int limit)
+    {
+        try
+        {
+            var start = new ProcessStartInfo(ffmpeg, "-hide_banner -encoders") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            using var process = Process.Start(start)!;
+            // Both pipes are read while the process runs, so FFmpeg cannot stall on a full one
+            // before WaitForExit returns; what it writes to standard error is dropped.
+            var output = process.StandardOutput.ReadToEndAsync();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit(limit))
+            {
+                // Left running, it would also keep its file from being deleted.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(1_000);
+                return null;
+            }
+            if (!output.Wait(1_000)) return null;
+            if (output.Result.Contains("libx264", StringComparison.Ordinal)) return true;
+            // Only an FFmpeg which ended well has really said that the encoder is missing.
+            return process.ExitCode == 0 ? false : null;
+        }
+        catch (Exception ex) { Log.Warn("Asking " + ffmpeg + " for its encoders failed", ex); }
+        return null;
+    }
 }
